When a shared string is rich text, reading it joins the text of its runs and drops whether a run was raised or lowered. A cell showing 10 with a raised 3 comes back as "103", a different number, and a lowered 2 in CO2 is flattened the same way. We want code that reads shared strings to be able to ask, when it sets up the manager, for raised and lowered digits and simple signs to come back as the matching Unicode characters. Text with no such counterpart should come back unchanged, and anyone who does not ask must get exactly today's result.

The weak spot is the loop that builds the text of a rich-text item. For each run it takes the first Text child and does value += t.InnerText, then moves to the next run. That is right for bold or colour, because those do not alter what the string says. It is wrong for vertical position. A run marked as superscript or subscript carries meaning in that mark, and the loop never looks at it.

Take an item with two runs, "10" and a superscript "3". Under the present lines value becomes "10" and then "103". Anyone reading the sheet sees ten cubed; the program sees one hundred and three. Nothing in the returned string hints that something was lost, so a caller cannot repair it afterwards. A second item with the runs "CO", a subscript "2" and " sensor" gives "CO2 sensor", which is milder but still not what the sheet shows.

Unicode already has the characters I need: raised and lowered forms of the ten digits, plus, minus, equals and the two parentheses. With those, the first item can come back as "10³" and the second as "CO₂ sensor". The result is still an ordinary string, so the return types stay as they are and a caller has no new structure to learn. The alternative, handing back runs with their formatting, would push spreadsheet types into code that only wants text, and I see no need for that here.

This cannot simply become the default. The document reader creates the manager with just the table part, and the cell data code trims whatever string comes back and stores it. Something further on probably compares such strings with names or units typed as plain "m3", and those comparisons would quietly stop matching. So it has to be something the creator of the manager asks for, and leaving it out must take the same path as now.

I put the choice on the constructor as an optional keepScripts argument that is false by default. Both the reader and the writer pass a single argument today, and those calls keep compiling and get a manager that reads as before. A flag on each read would also work, but there are two public ways to read a value, by index and by cell value, and both would need it. One document is also unlikely to want both behaviours at once. Setting it once per manager keeps the calls that read cells untouched.

The conversion belongs exactly where a run's text is appended, because that is the last point at which the run and its text are both at hand. Once the texts are joined, the boundary between "10" and "3" is gone. So the append becomes a choice: without the option it is t.InnerText as now, and with it the run and its text go through GetScriptText. The order of runs and the skipping of runs without a Text child are not affected.

GetScriptText reads the run's properties, then the vertical alignment inside them. Many runs have no properties at all, and others have properties that say nothing about position, so either being absent means the text comes back as it is. An alignment element without a value is treated the same way. There is also a baseline value, which means ordinary position, and it falls through to the unchanged text too. Only an explicit superscript or subscript picks a set of target characters.

For the mapping I use three constant strings of fifteen characters each, where the same position in each string means the same character. Finding a character in the base string gives the position to read from the raised or lowered string. A dictionary per direction would do as well, but it would take more lines to say the same thing. The targets are written as escapes because raised digits are easy to misread in an editor, and because escapes do not depend on the encoding the source file is saved in. The superscript digits are not one continuous block, since one, two and three sit apart from the rest, so adding an offset to the character code would not be enough.

The case that needs a decision is a run with characters outside that set. Take "1" followed by a superscript "st". Unicode does have some raised letters, but coverage is uneven and fonts handle them poorly, so I leave letters out. More important is the mixed case, a superscript "2a" for instance. Converting only the 2 would give a raised digit next to a normal letter, which suggests a split the sheet never had. I therefore convert a run completely or not at all: the first character without a counterpart returns the original text, and "1st" stays "1st" with the option on.

White space is the exception to that rule. When someone formats by selecting with the mouse, the space after an exponent easily ends up inside the raised run. A superscript "2 " should still give a raised two and a plain space. A space looks the same at any height, so keeping it as it is loses nothing, while refusing the whole run because of it would make the option fail for no reason the user can see. Line breaks inside a run pass through in the same way.

Some limits are worth being honest about. The typographic minus sign is a different character from the hyphen in the base string, so a raised exponent typed with it stays flat. A raised digit used as a footnote mark will come back raised as well, because nothing in the run tells a footnote from an exponent. Both seem acceptable for a choice the caller makes deliberately. Formatting applied to a cell as a whole is probably kept in the cell's style rather than in the string, and this does not try to cover it.

A caller who turns the option on also has to accept that the strings now contain characters outside plain ASCII. int.Parse, for example, does not accept "10³", and that is actually better than silently reading 103. It does mean that code expecting numbers in text cells should be checked before the option is used there. For that reason I leave the existing callers alone and only make the choice available.

The comments on the reading methods should mention the option, since it changes what they return, and the constructor needs a description because that is where the decision is made. In particular it should say that runs with unsupported characters are left whole. Otherwise someone who sees "1st" come back flat will take it for a fault.

A test can build a small shared string table in memory and read it through two managers. Without the option, "10" plus superscript "3" must give "103", which pins the present result. With it, the same item must give "10³", the subscript item "CO₂ sensor", and the raised "st" must remain "1st". I would add a raised "2 " with its trailing space, a raised "2a" that stays flat, a run without properties and one marked as baseline. Reading one of these through a cell value as well as by index would confirm that both ways agree. One last check is to run all fifteen characters through both directions, because a slip in the constant strings is the mistake most likely to go unnoticed.

@@ -14,12 +14,31 @@
     {
         private Dictionary<string, int> foundStrings;
         private SharedStringTable sharedStringTable;
+        private bool keepScripts;
+
+        // Characters at the same position in these three strings belong together. Letters are left
+        // out because Unicode has no complete raised or lowered alphabet.
+        private const string BaseCharacters = "0123456789+-=()";
+        private const string SuperscriptCharacters =
+            "\u2070\u00B9\u00B2\u00B3\u2074\u2075\u2076\u2077\u2078\u2079\u207A\u207B\u207C\u207D\u207E";
+        private const string SubscriptCharacters =
+            "\u2080\u2081\u2082\u2083\u2084\u2085\u2086\u2087\u2088\u2089\u208A\u208B\u208C\u208D\u208E";
         
-        public SharedStringManager(SharedStringTablePart sharedStringTablePart)
+        /// <summary>
+        /// Create a manager for the table of the given part
+        /// </summary>
+        /// <param name="sharedStringTablePart"></param>
+        /// <param name="keepScripts">
+        /// True to read superscript and subscript runs of rich text as Unicode superscript and
+        /// subscript characters. Runs with a character that has no supported counterpart are read
+        /// as normal text. False to read the text of all runs without their position.
+        /// </param>
+        public SharedStringManager(SharedStringTablePart sharedStringTablePart, bool keepScripts = false)
         {
             foundStrings = new Dictionary<string, int>();
             
             sharedStringTable = sharedStringTablePart.SharedStringTable;
+            this.keepScripts = keepScripts;
         }
 
         /// <summary>
@@ -66,7 +85,8 @@
         }
 
         /// <summary>
-        /// Get string value from shared string table
+        /// Get string value from shared string table. Superscript and subscript runs of rich text
+        /// are read as Unicode characters if the manager was created to keep them.
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
@@ -108,7 +128,9 @@
                     Text t = run.GetFirstChild<Text>();
                     if (t != null)
                     {
-                        value += t.InnerText;
+                        // Once the runs are joined their position is lost, so it has to be
+                        // applied to each run on its own.
+                        value += keepScripts ? GetScriptText(run, t.InnerText) : t.InnerText;
                     }
 
                     run = run.NextSibling<Run>();
@@ -118,7 +140,8 @@
         }
 
         /// <summary>
-        /// Get string value from cell value. Assuming cell value is index of shared string table
+        /// Get string value from cell value. Assuming cell value is index of shared string table.
+        /// Superscript and subscript runs are read in the same way as by index.
         /// </summary>
         /// <param name="cellValue"></param>
         /// <returns></returns>
@@ -135,5 +158,62 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Get the text of a run, with superscript or subscript written as Unicode characters
+        /// </summary>
+        /// <param name="run"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string GetScriptText(Run run, string text)
+        {
+            RunProperties properties = run.GetFirstChild<RunProperties>();
+            VerticalTextAlignment alignment = properties?.GetFirstChild<VerticalTextAlignment>();
+            if (alignment == null || alignment.Val == null)
+            {
+                return text;
+            }
+
+            if (alignment.Val.Value == VerticalAlignmentRunValues.Superscript)
+            {
+                return ReplaceBaseCharacters(text, SuperscriptCharacters);
+            }
+            else if (alignment.Val.Value == VerticalAlignmentRunValues.Subscript)
+            {
+                return ReplaceBaseCharacters(text, SubscriptCharacters);
+            }
+            else
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Replace all base characters of a text with their counterparts
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="counterparts"></param>
+        /// <returns></returns>
+        private static string ReplaceBaseCharacters(string text, string counterparts)
+        {
+            char[] characters = text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                // White space looks the same in any position and often ends up in such a run.
+                if (char.IsWhiteSpace(characters[i]))
+                {
+                    continue;
+                }
+
+                int position = BaseCharacters.IndexOf(characters[i]);
+                if (position < 0)
+                {
+                    // A half converted run would be misleading, so the whole run stays as it is.
+                    return text;
+                }
+                characters[i] = counterparts[position];
+            }
+            return new string(characters);
+        }
     }
 }
